The Berzerker Pauldron rework is hard to follow. The whole IL hook, including the cursor search, the failure branch and the per-hit delegate, sits as nested lambdas inside the try block of Init. The config section name is typed out twice, so the two settings could drift into different sections. The displayed damage percentage is computed twice within one string. The inventory is read twice for one item count. I want the hook, the per-hit logic and the item lookup to stand on their own, each written once, with no change to behaviour, config keys or item text.

Today `Init` subscribes an inline lambda to `IL.RoR2.HealthComponent.TakeDamageProcess`. That lambda builds an `ILCursor` and searches for `ldc.i4 5` followed by `ldc.i4 2`. If the search fails, it calls `_logger.LogInstrNotFound(il)`. Otherwise it emits a second lambda. That inner lambda takes a `HealthComponent`, reads `healthComponent.body.inventory` and gets the effective `WarCryOnMultiKill` count. So the delegate emission sits three levels deep: inside the try, inside the event lambda, inside the else branch. The per-hit code has no name and cannot be reached or reasoned about separately.

There are a few smaller duplications. `TryInit` passes the literal "Berzerker Pauldron Rework" as the section for both `Bind` calls. If someone edits one and not the other, the toggle and the damage value land in different config sections. `UpdateText` evaluates `_damageCoeff * 100f` twice in one concatenation, once for the base value and once for the per-stack value. The inventory lookup reads `healthComponent.body.inventory` twice: once for the truthiness check and once for the call.

My plan is to lift the event lambda into a private static method taking an `ILContext`, and subscribe it as a method group. The event's delegate type takes a single `ILContext` and returns nothing, so the method group binds the same way the lambda did. In that method I can return early when `TryGotoNext` fails, which removes the else nesting. The emitted delegate becomes a named method, `OnTakeDamageProcess(HealthComponent)`, passed to `EmitDelegate<System.Action<HealthComponent>>` as a method group. It still pops exactly one `HealthComponent` off the evaluation stack, so the IL it produces has the same shape as before. The item count moves into `GetPauldronCount`, which reads the inventory once into a local and uses the same Unity object truthiness check.

I considered a different structure: keep the lambdas and only pull out the constant. That leaves the main awkwardness, the nesting, untouched. Another option is to merge the section constant with the logger's name, but the logger uses "BerzerkerPauldronRework" without spaces. That is a different string, and changing either would change either the config file or the log output. So the logger name stays as it is. I add a separate `ConfigSection` constant whose value exactly matches the current section text, which keeps existing config files valid.

The try/catch in `Init` should behave as before. Subscribing to an IL hook event probably applies the manipulation right away, so exceptions thrown while the hook runs reach the same catch whether the body is a lambda or a named method. The log line "Added Berzerker Pauldron Rework" and the call to `UpdateText` stay in the same order after the subscription. The comment about the failure path (method left unmodified, only an error logged) still holds, and it moves with the code it describes. The comment about the delegate popping a `HealthComponent` moves too. Its note about the count falling back to 0 now sits on `GetPauldronCount`, where that fallback lives.

In `UpdateText` I compute the percentage once into a float local, `damagePercent`, and concatenate it in both places. Concatenating a float calls the same `ToString()` as concatenating the expression inline, so the text is character for character the same. Take a config value of 300. `TryInit` stores 300 / 100 = 3, and `damagePercent` is 3 × 100 = 300. The description reads "...detonate for <style=cIsDamage>300%</style> <style=cStack>(+300% per stack)</style>...", exactly as it does now. With the default of 240 the same expression runs once instead of twice on the same field, so both numbers are identical to what the current line prints.

For the item count there are two cases. If `body.inventory` is null, the current code yields 0 and the new helper yields 0. If the body has an inventory holding two effective `WarCryOnMultiKill`, both versions yield 2. The only difference is that the property is read once rather than twice, and that has no visible effect. The per-hit method still assigns the count to a local and does nothing else with it. That matches the present delegate body, and changing what the hit does is not part of this cleanup.

Edge cases are few. A method group for `EmitDelegate` must match the generic argument exactly, and `OnTakeDamageProcess` returns void and takes one `HealthComponent`, so it matches `System.Action<HealthComponent>`. `ILContext` lives in `MonoMod.Cil`, which the file already imports, so no new using is needed. `Inventory` is in the `RoR2` namespace, which is also imported. The header comment still describes the behaviour correctly: the hook search, the delegate taking a `HealthComponent` and reading the effective count, and the exception handling in `Init`.

Nothing outside this class depends on the pieces being reshaped. `TryInit` and `Init` keep their public signatures. All new members are private, and the config keys, defaults and descriptions are unchanged.

A test should check three things. First, both settings still bind under the section "Berzerker Pauldron Rework". Second, the description string for a given config value, for example 300, is byte-identical to the current output. Third, `GetPauldronCount` returns 0 for a body without an inventory and the effective count otherwise. An IL-level check can confirm that a single delegate call is inserted before the `ldc.i4 5; ldc.i4 2` pair, and that nothing is inserted when the pattern is missing.

@@ -17,13 +17,14 @@
     internal class BerzerkerPauldronRework
     {
         private static Log _logger = new Log("BerzerkerPauldronRework");
+        private const string ConfigSection = "Berzerker Pauldron Rework";
         private static float _damageCoeff;
 
         public static void TryInit(ConfigFile configFile)
         {
             bool enabled = configFile
                 .Bind<bool>(
-                "Berzerker Pauldron Rework",
+                ConfigSection,
                 "Enable Berzerker Pauldron Rework",
                 true,
                 "Changes guillotine execution threshold.")
@@ -32,7 +33,7 @@
             // by 100 for display.
             _damageCoeff = configFile
                 .Bind<float>(
-                "Berzerker Pauldron Rework",
+                ConfigSection,
                 "Berzerker Pauldron Damage",
                 240f,
                 "Box of Dynamite Damage does X% damage (+X% per stack). Default: 240. Vanilla: 240 (+85 per stack).")
@@ -48,31 +49,7 @@
         {
             try
             {
-                IL.RoR2.HealthComponent.TakeDamageProcess += (il) =>
-                {
-                    ILCursor c = new ILCursor(il);
-                    if (!c.TryGotoNext(
-                        x => x.MatchLdcI4(5),
-                        x => x.MatchLdcI4(2)
-                        ))
-                    {
-                        // On a failed match the method is left unmodified and only an error is
-                        // logged.
-                        _logger.LogInstrNotFound(il);
-                    }
-                    else
-                    {
-                        // The delegate pops a HealthComponent from the evaluation stack at the
-                        // cursor. Its count falls back to 0 when the body has no inventory.
-                        c.EmitDelegate<System.Action<HealthComponent>>(
-                            (healthComponent) =>
-                            {
-                                int count = healthComponent.body.inventory ?
-                                            healthComponent.body.inventory.GetItemCountEffective(RoR2Content.Items.WarCryOnMultiKill) : 0;
-
-                            });
-                    }
-                };
+                IL.RoR2.HealthComponent.TakeDamageProcess += TakeDamageProcessHook;
 
                 UpdateText();
                 _logger.LogInfo("Added Berzerker Pauldron Rework");
@@ -83,9 +60,40 @@
             }
         }
 
+        private static void TakeDamageProcessHook(ILContext il)
+        {
+            ILCursor c = new ILCursor(il);
+            if (!c.TryGotoNext(
+                x => x.MatchLdcI4(5),
+                x => x.MatchLdcI4(2)
+                ))
+            {
+                // On a failed match the method is left unmodified and only an error is
+                // logged.
+                _logger.LogInstrNotFound(il);
+                return;
+            }
+
+            // The delegate pops a HealthComponent from the evaluation stack at the cursor.
+            c.EmitDelegate<System.Action<HealthComponent>>(OnTakeDamageProcess);
+        }
+
+        private static void OnTakeDamageProcess(HealthComponent healthComponent)
+        {
+            int count = GetPauldronCount(healthComponent);
+        }
+
+        // Falls back to 0 when the body has no inventory.
+        private static int GetPauldronCount(HealthComponent healthComponent)
+        {
+            Inventory inventory = healthComponent.body.inventory;
+            return inventory ? inventory.GetItemCountEffective(RoR2Content.Items.WarCryOnMultiKill) : 0;
+        }
+
         private static void UpdateText()
         {
-            LanguageAPI.Add("ITEM_DRONESDROPDYNAMITE_DESC", "Gain <style=cIsDamage>Lt. Droneboy</style>. While in combat, your drones drop sticks of dynamite that detonate for <style=cIsDamage>" + (_damageCoeff * 100f) + "%</style> <style=cStack>(+" + (_damageCoeff * 100f) + "% per stack)</style>, stunning enemies. Recharges after <style=cIsUtility>10</style> seconds.");
+            float damagePercent = _damageCoeff * 100f;
+            LanguageAPI.Add("ITEM_DRONESDROPDYNAMITE_DESC", "Gain <style=cIsDamage>Lt. Droneboy</style>. While in combat, your drones drop sticks of dynamite that detonate for <style=cIsDamage>" + damagePercent + "%</style> <style=cStack>(+" + damagePercent + "% per stack)</style>, stunning enemies. Recharges after <style=cIsUtility>10</style> seconds.");
         }
     }
 }
